When a download fails, RequestObject handles the failure in two near-identical catch blocks. Each repeats the check for the wait dialog and builds the error response. They also close the wait dialog differently from the success path. After a successful download the dialog is closed on the main thread. After an exception it is closed from whatever thread the method is on at that point.

The failure handling should be written once, and the dialog should close the same way on every path. Callers must keep getting the same error codes and messages: ApiNotFound404 for a 404, ConnectionRefused for other status failures, and Exception for everything else.

RequestObject takes one of three exits after the wait dialog may have been shown: the success path, a catch for HttpStatusException, and a general catch. Each one checks HttpParams.IsWaiting and closes the dialog. The success path wraps LfPopupPage.DismissAsync in MainThread.InvokeOnMainThreadAsync. Both catch blocks call LfPopupPage.DismissAsync directly.

The two catches then differ only in how they fill the HttpResponse they pass to ProcessErrorAction. The status catch picks ApiNotFound404 or ConnectionRefused depending on whether the status is NotFound. The general catch always uses ErrorCode.Exception with Strings.NotServerInfo. About thirty lines exist to express one three-way mapping, and the dialog check appears three times with two different threading behaviours.

I want to pull the dialog closing into one small private method. It checks HttpParams.IsWaiting and closes the popup through MainThread.InvokeOnMainThreadAsync, and the success path and the single remaining catch both call it. I choose the main-thread form because that is how the success path already does it. The popup is UI, and InvokeOnMainThreadAsync runs the delegate inline when the caller is already on the main thread, so code that happened to be on the main thread behaves as before.

The other direction, calling DismissAsync directly everywhere, would make the success path lean on whatever context the await after Download resumes on. I would rather not depend on that. The lambda returns the Task from DismissAsync, so the Func<Task> overload is chosen and the close is awaited just as before.

For the error mapping I plan to fold both catches into one catch for Exception and test the type with an as-cast to HttpStatusException. A null cast result means a plain exception and gives ErrorCode.Exception. Otherwise the existing rule applies: NotFound gives ApiNotFound404 with Strings.ErrorCodeApiNotFound404, and any other status gives ConnectionRefused with Strings.NotServerInfo. The message is NotServerInfo in every case except the 404.

I could have moved the mapping into a separate factory method. With only three outcomes, a single object initializer inside the catch keeps the rule next to the comment that explains it. I merge the two old comments into one, which still says that the TimeoutException Download throws after its retries ends as ErrorCode.Exception.

Some edge cases need care. I compute isNotFound from statusException?.StatusCode compared with HttpStatusCode.NotFound. For a non-status exception the lifted comparison is false, so the message stays NotServerInfo, as in the old general catch. I branch on statusException being null rather than on the status value. That way a status exception keeps mapping to ConnectionRefused even if its status were somehow empty, which matches the old catch.

The order of the old catches meant an HttpStatusException never reached the general one. The type test reproduces exactly that priority. Exceptions thrown inside the try, for example from ProcessErrorAction or from closing the dialog, still land in the same catch as before. Download is untouched, so its retry counting, its rethrow of status errors and its own logging stay the same. The callers that create the action with no URL or a null URL and then call IsWaiting go through this same RequestObject, so they get the same codes.

Two examples show the mapping. A server that answers 404 makes Download rethrow an HttpStatusException with StatusCode NotFound. Today that reaches ProcessErrorAction as ApiNotFound404 with ErrorCodeApiNotFound404, and afterwards it does the same. A request that fails three times with Retry at 3 makes Download throw TimeoutException. Today and afterwards that gives ErrorCode.Exception with NotServerInfo.

The visible difference is only the thread on which the popup closes after an exception. A test should pin the three mappings: a 404, a status such as 500, and a plain exception. It should also check that the wait dialog closes on each of them when IsWaiting is set, and stays untouched when it is not.

@@ -39,6 +39,14 @@
             return string.Empty;
         }
 
+        private async Task DismissWaitingAsync()
+        {
+            if (HttpParams.IsWaiting)
+            {
+                await MainThread.InvokeOnMainThreadAsync(() => LfPopupPage.DismissAsync());
+            }
+        }
+
         /// <summary>
         /// Follows the base flow but catches exceptions itself, because Download throws instead of
         /// returning error responses.
@@ -56,10 +64,7 @@
             {
                 var restResponse = await Download();
 
-                if (HttpParams.IsWaiting)
-                {
-                    await MainThread.InvokeOnMainThreadAsync(() => LfPopupPage.DismissAsync());
-                }
+                await DismissWaitingAsync();
                 if (restResponse == null)
                 {
                     if (NoResultAction != null)
@@ -104,35 +109,20 @@
                     FinishAction?.Invoke();
                 });
             }
-            catch (HttpStatusException e)
-            {
-                if (HttpParams.IsWaiting)
-                {
-                    await LfPopupPage.DismissAsync();
-                }
+            catch (Exception e)
+            {
+                await DismissWaitingAsync();
 
                 // An HTTP status failure maps 404 to ApiNotFound404 and any other status to
-                // ConnectionRefused.
-                var isNotFound = e.StatusCode == HttpStatusCode.NotFound;
+                // ConnectionRefused. Any other exception, including the TimeoutException that
+                // Download throws after its retries, ends as ErrorCode.Exception.
+                var statusException = e as HttpStatusException;
+                var isNotFound = statusException?.StatusCode == HttpStatusCode.NotFound;
                 ProcessErrorAction(new HttpResponse<HttpDownloadResponse>
                 {
-                    ErrorCode = isNotFound ? ErrorCode.ApiNotFound404 : ErrorCode.ConnectionRefused,
+                    ErrorCode = statusException == null ? ErrorCode.Exception
+                        : isNotFound ? ErrorCode.ApiNotFound404 : ErrorCode.ConnectionRefused,
                     Message = isNotFound ? Strings.ErrorCodeApiNotFound404 : Strings.NotServerInfo
-                });
-            }
-            catch (Exception)
-            {
-                if (HttpParams.IsWaiting)
-                {
-                    await LfPopupPage.DismissAsync();
-                }
-
-                // Any other exception, including the TimeoutException that Download throws after
-                // its retries, ends as ErrorCode.Exception.
-                ProcessErrorAction(new HttpResponse<HttpDownloadResponse>
-                {
-                    ErrorCode = ErrorCode.Exception,
-                    Message = Strings.NotServerInfo
                 });
             }
         }
